After a create-directory command is applied, its parent path is still the same object the path control holds. If the user keeps editing, the new path can reach the command without being applied, and the next check for changes can miss it. Recorded changes have a similar problem: their new path and new name are the control's own objects, and their old values are the command's. Applied values should stay as applied, and recorded old and new values should stay as they were when recorded. Loading, comparing and the fail-if-exists option should behave as they do today.

The editor moves three values between a command and its controls: a parent path, a directory name and a flag. The flag is a boolean, so assigning it always copies it. The path and the name are objects with a Clone method, and for those it matters whether two holders have equal objects or the same one. The present code handles this unevenly, and that is the root of the problem.

ShowProperties clones both ParentPath and DirectoryName before giving them to the controls. That tells me the controls are expected to change what they hold, because otherwise there would be no reason to protect the command from them. Apply follows the same rule for the name, writing this.ItemName.Clone() to DirectoryName. For the path it assigns this.ctlParentPath.Asset as it is. From then on the command's ParentPath is whatever object the path control returned, and if the control returns the object it is working on, the two are tied together.

Whether this shows on screen depends on how the path control works inside. If it builds a new definition for every edit, the sharing does no harm. If it alters the definition it already holds, which the clone on loading suggests is probably the case, the command changes along with the control. I don't want the correctness of this editor to rest on that detail, and the fix is cheap whichever way the control behaves.

Take a command whose path reads /Reports after an apply, and suppose the user then changes it to /Archive in place. Under the present lines the command already says /Archive although nobody has applied it. GetPropertyChanges then compares this.ItemLocation with this.CastedCommand.ParentPath, which are one object, so they count as equal and nothing is recorded. With a copy taken on apply, the command still says /Reports, the comparison finds a difference, and a ParentPath change from /Reports to /Archive is recorded.

GetPropertyChanges has its own version of the fault, and there it covers the name too. It passes this.ItemLocation and this.ItemName to AddItem as new values, and both getters return the control's object directly. Say the name goes from Jan to Feb, the change is recorded and applied, and the user then types Mar. If the text is altered in place, the record's new value now reads Mar, while the command, which received a clone, still holds Feb. With copies the record keeps Jan and Feb. If the collection feeds an undo history, which is probably its purpose, replaying the present record would put the wrong name on the command.

The narrowest repair is one Clone call in Apply for the path. That fixes the first example and leaves the second, so the new values in GetPropertyChanges would need the same call. Scattering Clone over every reader is how the path came to be missed in the first place: the rule exists only as a habit at each place of use. I prefer to put it where values cross between the controls and the rest of the class, in the ItemLocation and ItemName properties. Their getters return a copy and their setters bind a copy, so any reader or writer that goes through them is safe without having to remember anything.

That also settles where Apply should read from. Today it goes to ctlParentPath directly, with a comment saying this equals what the getter returns. The header comment, on the other hand, calls the private properties the only link between those members and the controls. Once the getter copies, the comment in Apply would be wrong and the direct read would bypass the protection, so Apply has to use ItemLocation. The explicit clones in ShowProperties and on the name in Apply then become redundant, and keeping them would only copy twice.

A getter that returns a new object on each read has one consequence worth handling. GetPropertyChanges reads each property twice, once to compare and once to record. That would still give equal values, but it makes an extra copy and leaves the compared object different from the recorded one. I read each value once into a local and use that for both steps. The property comments should mention the fresh copy, so that a later reader does not expect two reads to return the same instance.

The old values need a decision as well. GetPropertyChanges currently records the command's own ParentPath and DirectoryName objects. Apply replaces those properties instead of altering the objects, so the usual sequence leaves the recorded old values intact. Still, until Apply runs, the record and the command share an object, and anything that alters the command in place would rewrite the history. A record of a change should be a snapshot on both sides, so I clone the old values too. That happens only inside the branch where a difference was found, so an unchanged command costs nothing extra there.

The comparison itself keeps its meaning. Loading already binds clones and then relies on Equals to treat an untouched clone as equal to the command's value, so comparing one more clone asks nothing new of either type. An untouched path and name should still produce no entries. The order of entries stays path, then name, and the property names passed to AddItem are unchanged. FailIfExists needs no treatment.

Null is the case where an added Clone could matter. GetPropertyChanges already calls Equals on both control values, and ShowProperties already calls Clone on both command values, so a null there fails today. The one new exposure is Apply with a null asset in the path control, which today would store null and would now throw. The name already behaves that way in Apply, and a create-directory command without a parent path definition is probably never valid, so I don't add a guard. It is still worth checking that an empty path is represented by an empty definition and not by null.

Nothing changes for whoever creates the editor: the action control passes CastedAction.CommandCreateDirectory to the constructor, and that stays as it is. A test should apply a path, alter the control's asset in place, and check that the command keeps the applied path and that the next GetPropertyChanges reports the difference. A second should record a name change, alter the control's text and then the command's old object, and check that both recorded values hold. A third should load a command, touch nothing, and expect an empty collection.

@@ -3,7 +3,9 @@
  * directory name and fail-if-exists flag into the controls. GetPropertyChanges compares the
  * controls with the command and records each property that differs, with its old and new value.
  * Apply writes the control values back to the command. The private properties are the only link
- * between those members and the controls.
+ * between those members and the controls. They copy the parent path and the directory name in both
+ * directions, and recorded old values are copied too, so the controls, the command and the
+ * recorded changes never share an instance.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Actions;
@@ -31,30 +33,36 @@
 
     public override void ShowProperties()
     {
-        this.ItemLocation = this.CastedCommand.ParentPath.Clone();
+        // The setters bind copies, so editing in the controls leaves the command untouched.
+        this.ItemLocation = this.CastedCommand.ParentPath;
         this.FailIfExists = this.CastedCommand.FailIfExists;
-        this.ItemName = this.CastedCommand.DirectoryName.Clone();
+        this.ItemName = this.CastedCommand.DirectoryName;
         // Runs last so the container resizes after every control holds its value.
         this.SetControlsVisibility();
     }
     public override void GetPropertyChanges(NamedItemCollection propertyChanges)
     {
-        if (!this.ItemLocation.Equals(this.CastedCommand.ParentPath))
+        // Each control value is read once, so the copy that is compared is also the copy that is
+        // recorded. The old value is copied as well, which makes the record a snapshot on both
+        // sides.
+        CatalogAssetDefinition newParentPath = this.ItemLocation;
+        if (!newParentPath.Equals(this.CastedCommand.ParentPath))
         {
             propertyChanges.AddItem(
                 this.CastedCommand,
                 nameof(CatalogCommandCreateDirectory.ParentPath),
-                this.CastedCommand.ParentPath,
-                this.ItemLocation);
+                this.CastedCommand.ParentPath.Clone(),
+                newParentPath);
         }
         
-        if (!this.ItemName.Equals(this.CastedCommand.DirectoryName))
+        TypifiedText newDirectoryName = this.ItemName;
+        if (!newDirectoryName.Equals(this.CastedCommand.DirectoryName))
         {
             propertyChanges.AddItem(
                 this.CastedCommand,
                 nameof(CatalogCommandCreateDirectory.DirectoryName),
-                this.CastedCommand.DirectoryName,
-                this.ItemName);
+                this.CastedCommand.DirectoryName.Clone(),
+                newDirectoryName);
         }
         
         // The static object.Equals compares the two booleans by value.
@@ -75,10 +83,10 @@
 
     public override void Apply()
     {
-        // Reads the asset from the path control directly, which is the same value the ItemLocation
-        // getter returns.
-        this.CastedCommand.ParentPath = this.ctlParentPath.Asset;
-        this.CastedCommand.DirectoryName = this.ItemName.Clone();
+        // The getters return copies, so the command keeps the applied values when the user goes on
+        // editing in the controls.
+        this.CastedCommand.ParentPath = this.ItemLocation;
+        this.CastedCommand.DirectoryName = this.ItemName;
         this.CastedCommand.FailIfExists = this.FailIfExists;
     }
 
@@ -88,22 +96,28 @@
     }
 
     /// <summary>
-    /// The getter and setter both go through ctlParentPath. Binding also receives the action's
-    /// first input.
+    /// The getter and setter both go through ctlParentPath, and both copy. The control may go on
+    /// changing the instance it holds, so that instance must not reach the command or a recorded
+    /// change. Every read returns a new copy; keep it in a local when the value is needed twice.
+    /// Binding also receives the action's first input.
     /// </summary>
     private CatalogAssetDefinition ItemLocation
     {
-        get => this.ctlParentPath.Asset;
+        get => this.ctlParentPath.Asset.Clone();
         set => this.ctlParentPath.BindAsset(
-            value, 
+            value.Clone(),
             this.GetFirstInput());
     }
     
+    /// <summary>
+    /// Copies in both directions for the same reason as ItemLocation, so every read returns a new
+    /// instance. Setting the value also passes on the action's first input.
+    /// </summary>
     private TypifiedText ItemName
     {
-        get => this.ctlItemName.TypifiedText;
+        get => this.ctlItemName.TypifiedText.Clone();
         set => this.ctlItemName.SetValueWithColumns(
-            value, 
+            value.Clone(),
             this.GetFirstInput());
     }
 
